Reading an access point item only works when its XML arrives in one particular shape. Indentation or a comment between the children makes the read fail with "Invalid Attribute: " and no name. An AP element written as a single empty tag sends the reader on into whatever follows the item. A child written with a separate closing tag has its value read a second time from that closing tag.

All of these are legitimate XML and should read cleanly. An empty item should leave the address and port as they were. Unknown children and stray text must still be rejected as today.

ReadXml advances the reader one node at a time, stops at the closing AP tag, and otherwise takes the node's local name, drops everything up to the first dot and switches on the result. The weakness is that the node type plays no part in that switch. Every node that is not the closing AP tag is handled as if it were the start of a child, and XML produces several kinds of node that are not.

Whitespace is the plainest case. Take an AP element with a line break before its AP.ap_id child. The first Read lands on a whitespace node, whose LocalName is the empty string. No case matches, so the default branch throws "Invalid Attribute: " with nothing after the colon. A comment in the same spot gives the same result. A processing instruction has its target as LocalName, so it throws with that target in the text. With the new check those nodes are passed over, the next Read reaches AP.ap_id, and the address is read.

Whether whitespace nodes appear at all depends on how the reader was created. A reader set to ignore whitespace never reports them, which is probably why compact messages get through. I don't want the item to depend on that setting, because the method accepts any XmlReader and its own contract says nothing about it.

The closing tag of a child is the quieter problem. For an AP.port_nbr element written with separate start and end tags, the loop first sees the start tag and calls PortNumber.ReadXml. If that call leaves the reader on the start tag, the next Read gives the end tag, which has the same local name. The present code then calls PortNumber.ReadXml again on a node that has no attributes. What the value type does there still has to be checked, but it probably finds nothing and may overwrite a good port or fail. Under the new lines the second visit matches the case and simply breaks, so the value is read once.

The empty item fails differently. An AP element written as one self-closing tag never yields an end tag. The present loop starts with Read, so it leaves the item at once and inspects the next sibling or the parent's closing tag. That normally ends in the default branch, with an error naming an element that has nothing to do with this item. I test for this before the loop: if the reader stands on an AP start tag and IsEmptyElement is true, the method returns without moving.

That test relies on the reader already being on the AP start tag when the method is called. The existing loop demands the same thing: were the reader still in front of the item, the first Read would return the AP start tag, its name would match neither case, and it would throw. Returning without advancing also fits the normal exit, since in both situations the reader is left on the last node belonging to the item, so a caller that moves on with Read should carry on correctly.

A shorter option is to skip everything that is not an element start. I decided against it because it would hide faults that are reported now. Loose text inside AP has an empty LocalName and throws today; it is real content in the wrong place, and dropping it silently would lose information. A closing tag with an unexpected name also reaches the default branch, and I want that to stay so, since it would mean the reader has strayed outside the item. So only whitespace, significant whitespace, comments and processing instructions are passed over, and the element check sits inside the two known cases.

I also considered tolerating unknown children, but that is a separate decision about the message format. The exception type and its text stay the same, and names are still matched after the first dot, so a child without the prefix keeps working.

One consequence deserves a mention: an empty item succeeds without setting anything, so AppAddress and PortNumber keep whatever they held before the call. I think that is right for a read method, and rejecting an item without data belongs to validation. The method's summary currently says it writes elements, which is wrong, so I correct that and state the position the reader must be in.

Tests should read the same address and port from a compact item, an indented one, one with a comment between the children, and one whose children have separate closing tags, and expect equal values each time. An empty AP followed by a sibling should return with the reader still on AP. An unknown child and loose text should both still throw.

@@ -76,20 +76,36 @@
         }
 
         /// <summary>
-        /// Overload method to write item XML elements from XmlReader
+        /// Overload method to read item XML elements from XmlReader. The reader must stand on
+        /// the AP start tag; it is left on the last node that belongs to the item.
         /// </summary>
         /// <param name="reader">Xml reader. This is the stream from which
         /// the item parameters will be read</param>
         public override void ReadXml(XmlReader reader)
         {
+            // An empty item (<AP/>) has no closing tag to stop at. Reading on would consume
+            // the nodes that follow the item, so there is nothing more to do here.
+            if (reader.NodeType == XmlNodeType.Element
+                && reader.Name.Equals(ITEM_TAG)
+                && reader.IsEmptyElement)
+            {
+                return;
+            }
+
             // Reads until the closing AP tag. Names are matched after the first dot, so a child
-            // without a prefix still matches.
+            // without a prefix still matches. Layout nodes between the children are passed over.
             while (reader.Read())
             {
                 // End Element AP
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(ITEM_TAG))
                 {
                     return;
+                }
+
+                // Indentation and comments have no child name to match
+                if (IsLayoutNode(reader.NodeType))
+                {
+                    continue;
                 }
 
                 string localName = reader.LocalName;
@@ -102,11 +118,21 @@
                 switch (localName)
                 {
                     case APP_ADDRESS_TAG:
-                        this.AppAddress.ReadXml(reader);
+                        // A child may have its own closing tag, which has the same name but
+                        // holds no value. Only the start tag is read.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            this.AppAddress.ReadXml(reader);
+                        }
+
                         break;
 
                     case PORT_NUMBER_TAG:
-                        this.PortNumber.ReadXml(reader);
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            this.PortNumber.ReadXml(reader);
+                        }
+
                         break;
 
                     // Any child other than address or port throws. A newer device that adds a
@@ -116,5 +142,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a node only lays out or annotates the XML and carries no item data
+        /// </summary>
+        /// <param name="nodeType">Type of the node the reader stands on</param>
+        /// <returns>Returns true to indicate the node can be passed over</returns>
+        private static bool IsLayoutNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+
+                // Loose text is not layout; it is still rejected by the caller.
+                default:
+                    return false;
+            }
+        }
     }
 }
